The shotgun test checks pellet count and spread but not that the gun holds its fire between shots or what happens once it is empty. The pistol test covers both. The shotgun should get the same cooldown, throw prompt, throw and cleanup checks.

The shotgun test fires after 60 frames and expects 5 pellets, not all with the same direction. It fires again after 60 more frames and expects 10. A third click adds nothing and shows "OutOfAmmoText". That is all it checks. The pistol test checks more. It makes sure a tap straight after a shot adds no bullet. It expects both "OutOfAmmoText" and "ThrowText" once the gun is empty. It clicks to throw the empty gun, checks that the hand is empty and that the gun flies forward along the camera. Then it waits 150 frames and checks that the gun is gone. The shotgun goes through the same weapon path, so a multi-pellet weapon could skip its cooldown or never be thrown, and no test would notice.

I am not writing a new test with a fresh scene. I am extending the existing shotgun test, because it already has the empty shotgun in hand at the point where the throw checks belong. I copy the pistol's steps and thresholds, so the two weapons are held to the same rules. To keep a reference to the held gun, I take the return value of `Hold`, as the pistol and bottle tests do.

Just after the first shot, the bullet count is 5. Today nothing taps again at that point. With the new check, a second tap must leave the count at 5. If the cooldown ignored multi-pellet weapons, that tap would raise it to 10. Once the gun is empty, the current test stops at "OutOfAmmoText". The new test also requires "ThrowText". It waits 60 frames for the out-of-ammo message to clear, as the pistol test does, and then clicks. After that click `Hand.HasItem()` must be false. The shotgun must have no parent, and its velocity must have a dot product above 5 with `CameraTransform.forward`. After 150 more frames the shotgun reference must compare equal to null.

One edge case matters. The extra tap after the first shot must come before the `Frames(60)` wait. If it came after, the second shot would fire early and the count of 10 would no longer follow from the 60-frame interval.

@@ -184,19 +184,30 @@
         Tap("t");
         Object.Destroy(Find("UnarmedEnemy"));
         Turn(180, 0);
-        Hold("Shotgun(Clone)");
+        var shotgun = Hold("Shotgun(Clone)");
         Frames(60);
         Tap("leftButton");
         // Each shot is five pellets and each pellet costs one round, so two shots empty the gun.
         Assert.Equal(5, Bullets.Length);
         Assert.True(Bullets.Select(b => b.transform.forward).Distinct().Count() > 1);
+        // A tap straight after a shot adds no pellets.
+        Tap("leftButton");
+        Assert.Equal(5, Bullets.Length);
         Frames(60);
         Tap("leftButton");
         Assert.Equal(10, Bullets.Length);
         Frames(60);
         Tap("leftButton");
         Assert.Equal(10, Bullets.Length);
-        Assert.True(Shown("OutOfAmmoText"));
+        Assert.True(Shown("OutOfAmmoText") && Shown("ThrowText"));
+        Frames(60);
+        Assert.False(Shown("OutOfAmmoText"));
+        // Like the pistol, the empty shotgun is thrown by a click and is gone within 150 frames.
+        Tap("leftButton");
+        Assert.False(Hand.HasItem());
+        Assert.True(shotgun.transform.parent == null && Vector3.Dot(shotgun.GetComponent<Rigidbody>().linearVelocity, CameraTransform.forward) > 5);
+        Frames(150);
+        Assert.True(shotgun == null);
     }
 
     [Fact]
